The Fristen page gets its list when the page loads and has no way to fetch it again on request. Someone who keeps it open works with an ageing list of deadlines, and after answering a failed load with Abort or Ignore has no second chance on the page itself.

Pressing F5 on the page should fetch the list again. Pending changes are saved first, and if that save is cancelled the list stays as it is. A failing refresh offers the same retry question as the normal load. F5 does nothing while a load or a Tn switch is running.

The page asks for its data in exactly one spot that I can point to: LoadDataAsyncBegin calls ViewModel.LoadData with a LoadEventMessage carrying LoadReasons.CaseMember and the current TnData. LoadDataAsyncComplete then either clears the busy state and returns true, or returns false when the user answers Retry. Nothing in the constructor or the Tn handlers lets the user start that load again, so the age of the list depends entirely on when the surrounding page machinery decides to load.

For a list of deadlines that is a real gap. The page can be opened for a single Auftrag from a menu command and is also registered in the navigation, so it is easy to leave open for a long time. If another workstation adds an entry meanwhile, this page keeps showing the old state. The same goes for a load that failed: after Abort or Ignore the busy state is cleared and the user is left with whatever the view model holds.

WPF already has the right command for this. NavigationCommands.Refresh carries F5 as its default gesture, and a CommandBinding on the page is enough for the key to be recognised while focus is inside it. I prefer that to a new entry in the action menu, because a menu entry needs an icon and a caption from resources, and I would have to guess whether suitable ones exist. A menu entry can follow later and use the same command.

I also consider driving the refresh through the base class, so that the whole Begin and Complete cycle runs again. That would be the tidiest reuse, but I do not know of a base method that restarts the cycle, and calling LoadDataAsyncBegin by hand would start only half of it: the completion would never follow and nothing would clear the busy state. So the refresh calls the view model itself, through a small LoadFristen method that LoadDataAsyncBegin uses too. Both paths therefore send the same message with the same reason.

Pending changes need a decision. The list probably sits on the same db context that SaveData writes, so a freshly added, unsaved Frist could drop out of the list on a reload while still waiting in the context. Saving first avoids that confusion. SaveData(false) already has the right contract: true after a successful save or when the user chooses Ignore, false when the user chooses Cancel. On false the refresh stops before touching the busy state or the list.

The failure question should be the same in both paths, so I move the Msg.Show call into AskRetryLoad, which returns true only for MsgResult.Retry. LoadDataAsyncComplete shrinks to two cases. With an exception and the answer Retry it returns false and leaves the busy state alone, just as the old switch does. With an exception and Abort it clears the busy state and returns true, and with no exception it does the same without asking anything. Texts, buttons, icon and default answer are carried over unchanged.

The refresh must not run in the middle of another load. The view model surely knows whether it is busy, but the only members I see used for that are SetBusy and ClearBusy, and I do not want to rely on a property I have not checked. The page therefore keeps its own flag, reloadBlocked, and two small methods, SetPageBusy and ClearPageBusy, that change the flag together with the view model's busy state. That way the two cannot drift apart in the handlers on this page.

In LoadDataAsyncBegin I set the flag after LoadFristen returns and not before. If ViewModel.LoadData throws there on a first load, I do not know that LoadDataAsyncComplete is still reached, and a flag set beforehand could then lock F5 for good. Set afterwards, it covers the stretch from the end of that call to the completion, which is the part where the base class is still at work. The load call itself most likely runs on the UI thread, where no key press gets in between anyway.

The Tn switch follows the same pattern. TNBeginOpening goes through SetPageBusy with its existing text, so F5 is off from that moment, and TNOpenCanceled releases it again. After a successful switch I expect the base class to load for the new Tn and to finish in LoadDataAsyncComplete, since the busy text set here would otherwise have nobody on this page to remove it. That assumption is worth one manual check, because the flag depends on it just as much as the busy text does.

Take a concrete run. The list has loaded with 12 entries, and a colleague then saves a thirteenth. Under the present lines F5 meets no binding on this page and the list stays at 12. With the binding in place reloadBlocked is false after the completed load, so CanExecute is true, SaveData(false) returns true, and LoadFristen asks the view model again. If it really queries again for a repeated message, the list then has 13 entries.

A second run shows the blocked case. The user begins switching the Tn, which shows "Tn wird gewechselt..." and sets reloadBlocked to true. F5 now gets CanExecute false and nothing is saved or loaded. If the switch is cancelled, ClearPageBusy sets the flag back to false and the next F5 works. I mark the CanExecute event as handled in both states, so that a Refresh binding further out, for instance on a frame, does not pick up the key while this page refuses it.

Inside the refresh, a loop repeats the load as long as it throws and the user answers Retry. Any other answer leaves the loop, and ClearPageBusy runs afterwards in every case, so a failed refresh ends with a usable page and F5 available for another try. The busy text may not get painted if the load blocks the UI thread from start to finish. That is cosmetic, and I would not restructure the loading for it.

Two smaller effects deserve a look when trying it out. The selected row may be lost after a reload, and GetReturnValue hands out the selected item, so a caller that opens this page as a picker would get nothing until a row is chosen again. And a value still being typed may not have reached its binding when F5 is pressed, since the key does not move the focus. Neither is made worse for anyone who does not press F5.

Tests should pin down the completion first: no exception gives true with busy cleared, Retry gives false with busy untouched, and Abort gives true with busy cleared. For the refresh, a cancelled save must lead to no load at all, one failure followed by Retry must lead to two load calls, and CanExecute must be false between TNBeginOpening and TNOpenCanceled and true afterwards. The constructors keep their signatures, so opening the page by type from the Auftrag command or the navigation works as it does now.

@@ -2,6 +2,7 @@
  * Page for the Fristen list, bound to a FristenPageViewModel created for the given mode, which
  * also sets the title. Loading is started from LoadDataAsyncBegin through ViewModel.LoadData,
  * while the background LoadDataAsync returns null. The completion handler clears the busy state.
+ * F5 saves pending changes and loads the list again, unless a load or Tn switch is running.
  * SaveData calls db.SaveChanges in a retry loop driven by the user's answer. Before designing or
  * printing, the ListLabel code page is set to UTF-8.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Priletra.life.data;
 using Priletra.life.Execution;
 using Priletra.life.Options;
@@ -36,6 +38,10 @@
         /// Windows code page identifier for UTF-8, passed to ListLabel.
         /// </summary>
         private const int CodePage_UTF8 = 65001;
+        /// <summary>
+        /// True while a load or a Tn switch is running; F5 is refused during that time.
+        /// </summary>
+        private bool reloadBlocked;
 
         #region Konstruktor
 
@@ -50,6 +56,11 @@
 
             ViewModel = new FristenPageViewModel(Mode);
             this.DataContext = ViewModel;
+
+            // NavigationCommands.Refresh brings F5 as its default gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                RefreshFristen_Executed, RefreshFristen_CanExecute));
+
             NeededTnStatus = NeededTnTeilnahmestatus.None;
         }
 
@@ -139,23 +150,12 @@
         {
             // Beim Starten der Ladeoperation inaktiviert/gesperrt.
             // OK, Daten wurden geladen - wieder ENABLED setzen, (falls keine Exception)
-            if (Exception != null)
-            {
-                // The default branch covers every answer except Retry, such as Abort and Ignore;
-                // only Retry skips ClearBusy and returns false.
-                switch (Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.AbortRetryIgnore, MsgIcons.Error, MsgResult.Cancel, Exception))
-                {
-                    default:
-                        ViewModel.ClearBusy();
-                        break;
-                    case MsgResult.Retry:
-                        return false;
-                }
-            }
-            else
-            {
-                ViewModel.ClearBusy();
-            }
+            // Only Retry leaves the page busy and returns false; every other answer, such as
+            // Abort and Ignore, ends the load like a successful one.
+            if (Exception != null && AskRetryLoad(Exception))
+                return false;
+
+            ClearPageBusy();
 
             return true;
         }
@@ -163,8 +163,9 @@
         protected override bool LoadDataAsyncBegin(object Argument)
         {
           
-            // Passes the current TnData with reason CaseMember.
-            ViewModel.LoadData(new LoadEventMessage(this, LoadReasons.CaseMember, TnData));
+            LoadFristen();
+            // F5 stays off until LoadDataAsyncComplete has finished this load.
+            reloadBlocked = true;
           
             return true;
         }
@@ -228,12 +229,82 @@
         {
             // Marks the view model busy before switching; TNOpenCanceled clears it if the switch
             // is cancelled.
-            ViewModel.SetBusy("Tn wird gewechselt...");
+            SetPageBusy("Tn wird gewechselt...");
             base.TNBeginOpening(sender, e);
         }
 
         internal override void TNOpenCanceled(object sender, PersonOperations.OpenCanceledEventArgs e)
         {
+            ClearPageBusy();
+        }
+
+        private void RefreshFristen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !reloadBlocked;
+            // Handled even while blocked, so that no outer Refresh binding takes over the key.
+            e.Handled = true;
+        }
+
+        private void RefreshFristen_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadFristen();
+        }
+
+        #endregion
+
+        #region Laden und Aktualisieren
+
+        private void LoadFristen()
+        {
+            // Passes the current TnData with reason CaseMember.
+            ViewModel.LoadData(new LoadEventMessage(this, LoadReasons.CaseMember, TnData));
+        }
+
+        /// <summary>
+        /// Saves pending changes and loads the list again. A cancelled save leaves the list as it is.
+        /// </summary>
+        private void ReloadFristen()
+        {
+            if (!SaveData(false))
+                return;
+
+            SetPageBusy("Fristen werden aktualisiert...");
+
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    LoadFristen();
+                }
+                catch (Exception ex)
+                {
+                    retry = AskRetryLoad(ex);
+                }
+            } while (retry);
+
+            ClearPageBusy();
+        }
+
+        /// <summary>
+        /// Shows the load error and returns true only if the user answers Retry.
+        /// </summary>
+        private bool AskRetryLoad(Exception ex)
+        {
+            return Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden,
+                MsgButtons.AbortRetryIgnore, MsgIcons.Error, MsgResult.Cancel, ex) == MsgResult.Retry;
+        }
+
+        private void SetPageBusy(string Message)
+        {
+            reloadBlocked = true;
+            ViewModel.SetBusy(Message);
+        }
+
+        private void ClearPageBusy()
+        {
+            reloadBlocked = false;
             ViewModel.ClearBusy();
         }
 
